The form's unlock step says the accounting-plan check and the asset-group check are independent, but they are not. If anything goes wrong during the plan check, the failure is silently swallowed and also skips the asset-group check and the COM combo setup. Examples are a missing result column or a failed record of an original value.

When both checks run, the plan query's result is never released, because the same holder is reused for the second query.

Each group should succeed or fail on its own, and every query result should be released. The COM combo should always be prepared, because today a failed check quietly changes what the user may edit.

CALLAZA_m_SetItemsEnableTrue is reached from form loading with both arguments true. It runs two database checks one after the other inside a single try block that ends in an empty catch. After the checks, still inside that try, it calls CALLAZA_m_HandleComboCOM. The finally block disposes whatever data supply callaza_loc_oDataSupply holds at that moment.

The summary promises that each argument "independently" allows its group. The structure does not deliver that. Any exception in the plan group jumps straight to the empty catch. From there the asset-group check never runs, and the COM combo call is skipped as well.

There are several ways the plan group can throw. A column named in the condition may be missing from the row. The date check may throw. Recording original values can throw too. callaza_i_htPovolitUctPlanItemsPovodneHodnoty.Add is used for that, and the field is probably a Hashtable or a dictionary, whose Add refuses a key that is already present. So a repeated item name, or a value recorded by an earlier pass, ends the whole method.

The second weakness is the shared variable. When both flags are true and HPZAU is "Y", callaza_loc_oDataSupply first receives the plan query's supply. It is then overwritten by the asset query's supply without the first one ever being disposed. The finally only sees the second object, so the plan supply simply leaks on every ordinary load.

Take an example where both arguments are true and HPZAU is "Y". Suppose the plan query returns "0", "0", "N", "N" and the asset query returns a qualifying row. Today both groups unlock and the COM combo is handled, but only the asset supply is disposed.

Now suppose instead that the plan row lacks NulovaUZC. Today nothing after the plan condition happens. callaza_i_bPovolitPolKPaOS stays false, the asset items stay locked and CALLAZA_m_HandleComboCOM is never called. Afterwards, the plan group's failure is swallowed inside its own method and its supply is disposed there. The asset check then runs normally and may unlock its items, and the COM combo is handled.

I see three ways to fix this. The smallest is to dispose the first supply before the variable is reused. That cures the leak but leaves the coupling between the groups untouched. Wrapping each group in its own try, catch and finally inside the existing method would give isolation too. But the asset group is long and already nested four levels deep, so it would push all of that code one level further right.

Moving the plan group into a method of its own, CALLAZA_m_SetItemsEnableUctPlan, gives that group its own local data supply, its own empty catch and its own finally. The main method then only calls it under the same HPZAU and callaza_a_bPovolitUctPlan conditions as before. The plan group is the short one, and it is the one whose failure can block the others.

The asset group stays where it is. It already runs last among the checks, so the only thing its failure can suppress is the COM combo call. I deal with that by moving the call into the finally block of the main method. The call is wrapped in its own try and empty catch, so a failure there is still swallowed as it is today and the asset supply is still disposed after it.

Take the asset group failing, for example with PocetNeZauctUPU holding "abc". Int32.Parse throws, the rest of that group is skipped in the empty catch, and the finally still calls CALLAZA_m_HandleComboCOM before disposing the supply. Today that same input leaves the COM combo unprepared.

Running the combo step after a failure is the right rule for this form. Today the combo is already prepared when nothing was unlocked at all: when HPZAU is not "Y", or when the conditions do not hold. A failed check therefore should look to the form like "nothing unlocked", not like a third state in which the combo was never set up.

Some behaviour is deliberately unchanged. The plan body moves over as it stands: the same four conditions on the first row, the same six items switched on, the same HZPO rule, and the same loop recording original values with Add. The SQL template still receives the escaped foreign key through CALLAZA_m_EscapeSqlHodnota. A failure inside the plan group can still leave a partial state, for instance callaza_i_bPovolitUctPlan true with only some items enabled. That is exactly what the empty catch allowed before, and I am not changing the meaning of these flags.

callaza_i_bDoodpisNevyrad keeps its documented sticky behaviour. The asset group's local variables stay in the main method, because that group still uses them. The plan method declares its own copies. One new ordering detail follows from this: the plan supply is now disposed as soon as the plan group finishes, before the asset query runs. Nothing in the asset group reads the plan supply, so that order is safe.

One edge case changes visibly. If reading CALLAZA_HPZAU itself throws, the old code skipped the combo call, while the new finally still attempts it. If the form lacks that item, the combo call will probably fail as well, and its failure is swallowed, so the method still returns normally. The method never let an exception escape before, and it still does not, so the form-loading call site that invokes it with both arguments true needs no change. The signature is unchanged.

Several comments need to follow the new structure. These are the file header, the method summary and the HPZAU comment, which should say the COM handling now runs in the finally. The worked-case comment in the asset group also claimed a parse failure "ends the method in the empty catch"; it now skips the rest of that group, while the COM handling still runs.

A test should pin down four things. The first is a plan result missing a column together with a qualifying asset row: callaza_i_bPovolitPolKPaOS must end up true and the asset items enabled. The second is a non-numeric PocetNeZauctUPU: CALLAZA_m_HandleComboCOM must still be called. The third is both queries succeeding: both data supplies must be disposed, the plan one before the asset query runs. The fourth is HPZAU other than "Y": the combo must still be handled and no query issued.

@@ -2,7 +2,8 @@
  * Decides which fields of the form may be edited for the record keyed by the first foreign key. It
  * does this by running SQL templates through the business object's data supply and checking the
  * first returned row. CALLAZA_m_SetItemsEnableTrue enables groups of items, sets permission flags
- * and records each affected item's current value under its item name.
+ * and records each affected item's current value under its item name; the accounting plan group
+ * runs through its own method and data supply, so a failure there does not stop the other steps.
  * CALLAZA_m_GetObstaravaciaCena caches one value in callaza_i_sDM_ObstaravaciaCena, which
  * CALLAZA_m_UctyMandatory later reads to decide whether four fields stop being mandatory. Every
  * value substituted into SQL first passes through CALLAZA_m_EscapeSqlHodnota.
@@ -61,8 +62,10 @@
 
         /// <summary>
         /// Each argument independently allows one group of items to be unlocked, and each group has
-        /// its own database check. Nothing here disables items; this method only switches them on
-        /// and sets the matching flags.
+        /// its own database check. The plan group runs in CALLAZA_m_SetItemsEnableUctPlan, so its
+        /// failure does not stop the asset group, and the COM combo is handled in the finally block
+        /// whatever happens. Nothing here disables items; this method only switches them on and
+        /// sets the matching flags.
         /// </summary>
         private void CALLAZA_m_SetItemsEnableTrue(bool callaza_a_bPovolitUctPlan, bool callaza_a_bPovolitPolKPaOS)
         {
@@ -73,49 +76,15 @@
             string callaza_loc_sSqlQuery;
             try
             {
-                // Both checks are skipped unless HPZAU holds "Y"; the COM handling at the end runs
-                // either way.
+                // Both checks are skipped unless HPZAU holds "Y"; the COM handling in the finally
+                // block runs either way, also after a failure.
                 if (CALLAZA_p_Items["CALLAZA_HPZAU"].CALLAZA_p_Value == "Y")
                 {
+                    // The plan group releases its own data supply and swallows its own failures,
+                    // so the check below runs even when this one fails.
                     if (callaza_a_bPovolitUctPlan)
                     {
-                        // The parameter is substituted into a local copy, so the template field
-                        // keeps its "callaza_parameter1" marker for later calls.
-                        callaza_loc_sSqlQuery = callaza_i_sDM_SelectKontrolaPrePovolenieZmenyUctovnehoPlanu.Replace("callaza_parameter1", CALLAZA_m_EscapeSqlHodnota(CALLAZA_p_ForeignKeysItems[0].CALLAZA_p_Value));
-                        callaza_loc_oDataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_loc_sSqlQuery);
-                        // All four conditions must hold on the first row: both counts exactly "0",
-                        // Vyradeny "N" and NulovaUZC "N". An empty result leaves the plan items
-                        // untouched.
-                        if (callaza_loc_oDataSupply.CALLAZA_p_Rows.Count > 0 &&
-                            callaza_loc_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["PocetNeZauctUPU"].CALLAZA_p_Value == "0" &&
-                            callaza_loc_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["PocetZauctUPU"].CALLAZA_p_Value == "0" &&
-                            callaza_loc_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["Vyradeny"].CALLAZA_p_Value == "N" &&
-                            callaza_loc_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["NulovaUZC"].CALLAZA_p_Value == "N"
-                           )
-                        {
-                            callaza_i_bPovolitUctPlan = true;
-                            CALLAZA_m_SwitchItemEnable("CALLAZA_CUP", true);
-                            CALLAZA_m_SwitchItemEnable("CALLAZA_EPDR", true); 
-                            CALLAZA_m_SwitchItemEnable("CALLAZA_EUPR", true); 
-                            CALLAZA_m_SwitchItemEnable("CALLAZA_BPCP", true);
-                            CALLAZA_m_SwitchItemEnable("CALLAZA_BRO", true);
-                            CALLAZA_m_SwitchItemEnable("CALLAZA_EPV", true);
-                            // HZPO is set only when the commissioning-date check with mode 1 fails
-                            // and CUP is "3"; the message it returns is stored in
-                            // callaza_i_sErrMsg.
-                            if (!(CALLAZA_m_KontrolaDatumuZaradenia(out callaza_i_sErrMsg, 1)) && CALLAZA_p_Items["CALLAZA_CUP"].CALLAZA_p_Value == "3")
-                            {
-                                CALLAZA_m_SetHZPO(true);
-                            }
-
-                            // Records, under each listed item name, the item's current value at
-                            // the moment of unlocking.
-                            for (callaza_loc_iIndex = 0; callaza_loc_iIndex < callaza_i_alPovolitUctPlanItemsChange.Count; callaza_loc_iIndex++)
-                            {
-                                callaza_loc_sItem = callaza_i_alPovolitUctPlanItemsChange[callaza_loc_iIndex].ToString();
-                                callaza_i_htPovolitUctPlanItemsPovodneHodnoty.Add(callaza_loc_sItem, CALLAZA_p_Items[callaza_loc_sItem].CALLAZA_p_Value);
-                            }
-                        }
+                        CALLAZA_m_SetItemsEnableUctPlan();
                     }
                     if (callaza_a_bPovolitPolKPaOS)
                     {
@@ -150,8 +119,9 @@
                                 // "3", Vyradeny "N" and NulovaDZC "N", the chain passes. If
                                 // PocetNeZauctUPU is "0" and UctovnyPlan is "2", it passes only
                                 // through callaza_i_bDoodpisNevyrad. A non-numeric PocetNeZauctUPU
-                                // makes Int32.Parse throw, which ends the method in the empty
-                                // catch.
+                                // makes Int32.Parse throw, which skips the rest of this group in
+                                // the empty catch; the COM handling in the finally block still
+                                // runs.
                                 callaza_i_bPovolitPolKPaOS = true;
                                 CALLAZA_m_SwitchItemEnable("CALLAZA_BPOS", true);
                                 CALLAZA_m_SwitchItemEnable("CALLAZA_EKPOS", true);
@@ -213,10 +183,79 @@
                         }
                     }
                 }
-
-                // This call runs whenever no earlier step has thrown, whether or not anything was
-                // unlocked.
-                CALLAZA_m_HandleComboCOM("CALLAZA_COM", true);
+            }
+            catch
+            { }
+            finally
+            {
+                // The COM combo is handled whether or not anything was unlocked and whether or
+                // not a step above has thrown. Its own failure is swallowed, as it was before, so
+                // the data supply is still released.
+                try
+                {
+                    CALLAZA_m_HandleComboCOM("CALLAZA_COM", true);
+                }
+                catch
+                { }
+
+                if (callaza_loc_oDataSupply != null)
+                {
+                    callaza_loc_oDataSupply.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the accounting plan check for the record keyed by the first foreign key and, when
+        /// the first returned row allows it, unlocks the plan items. It owns its data supply and
+        /// swallows its own failures, so the caller still goes on with the remaining steps.
+        /// </summary>
+        private void CALLAZA_m_SetItemsEnableUctPlan()
+        {
+            CALLAZA_DataSupply callaza_loc_oDataSupply = null;
+
+            int callaza_loc_iIndex;
+            string callaza_loc_sItem;
+            string callaza_loc_sSqlQuery;
+            try
+            {
+                // The parameter is substituted into a local copy, so the template field
+                // keeps its "callaza_parameter1" marker for later calls.
+                callaza_loc_sSqlQuery = callaza_i_sDM_SelectKontrolaPrePovolenieZmenyUctovnehoPlanu.Replace("callaza_parameter1", CALLAZA_m_EscapeSqlHodnota(CALLAZA_p_ForeignKeysItems[0].CALLAZA_p_Value));
+                callaza_loc_oDataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_loc_sSqlQuery);
+                // All four conditions must hold on the first row: both counts exactly "0",
+                // Vyradeny "N" and NulovaUZC "N". An empty result leaves the plan items
+                // untouched.
+                if (callaza_loc_oDataSupply.CALLAZA_p_Rows.Count > 0 &&
+                    callaza_loc_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["PocetNeZauctUPU"].CALLAZA_p_Value == "0" &&
+                    callaza_loc_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["PocetZauctUPU"].CALLAZA_p_Value == "0" &&
+                    callaza_loc_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["Vyradeny"].CALLAZA_p_Value == "N" &&
+                    callaza_loc_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["NulovaUZC"].CALLAZA_p_Value == "N"
+                   )
+                {
+                    callaza_i_bPovolitUctPlan = true;
+                    CALLAZA_m_SwitchItemEnable("CALLAZA_CUP", true);
+                    CALLAZA_m_SwitchItemEnable("CALLAZA_EPDR", true);
+                    CALLAZA_m_SwitchItemEnable("CALLAZA_EUPR", true);
+                    CALLAZA_m_SwitchItemEnable("CALLAZA_BPCP", true);
+                    CALLAZA_m_SwitchItemEnable("CALLAZA_BRO", true);
+                    CALLAZA_m_SwitchItemEnable("CALLAZA_EPV", true);
+                    // HZPO is set only when the commissioning-date check with mode 1 fails
+                    // and CUP is "3"; the message it returns is stored in
+                    // callaza_i_sErrMsg.
+                    if (!(CALLAZA_m_KontrolaDatumuZaradenia(out callaza_i_sErrMsg, 1)) && CALLAZA_p_Items["CALLAZA_CUP"].CALLAZA_p_Value == "3")
+                    {
+                        CALLAZA_m_SetHZPO(true);
+                    }
+
+                    // Records, under each listed item name, the item's current value at
+                    // the moment of unlocking.
+                    for (callaza_loc_iIndex = 0; callaza_loc_iIndex < callaza_i_alPovolitUctPlanItemsChange.Count; callaza_loc_iIndex++)
+                    {
+                        callaza_loc_sItem = callaza_i_alPovolitUctPlanItemsChange[callaza_loc_iIndex].ToString();
+                        callaza_i_htPovolitUctPlanItemsPovodneHodnoty.Add(callaza_loc_sItem, CALLAZA_p_Items[callaza_loc_sItem].CALLAZA_p_Value);
+                    }
+                }
             }
             catch
             { }
